The two ordering entry points for SnapshotGpuPart, CompareGpuPart2 and CompareGpuPartWithComparer, each spell out the same opening comparison of name, memory size, count and device id. Only a comment says that they match, so a change to one could quietly make the default and comparer-based orderings disagree. Please have those four keys and their order stated once for both entry points. This is a cleanup only: every pair of parts must sort exactly as it does today, ties must continue to the same later stages, and existing callers must compile unchanged.

CompareGpuPart2 and CompareGpuPartWithComparer both open by comparing partName with string.CompareOrdinal, then partMemorySize, partCount and partDeviceId with CompareTo, returning the first non-zero result. They only part ways once all four keys tie: the first hands over to CompareGpuPart, the second to CompareGpuPartCore with comp. So the opening is one rule written twice, and the later stage is the real difference between them.

What holds the two copies together today is a comment in the comparer-based method saying that its first four keys match those of CompareGpuPart2. Nothing enforces that. If someone swaps count and device id in one method, or makes the name comparison case-insensitive there, both still compile and each still looks reasonable on its own. SnapshotGpuPart calls CompareGpuPart2 for its plain comparison and CompareGpuPartWithComparer for the one that takes a comparer, so a drift would let the same two parts sort differently depending on which route a caller takes.

I want the four keys in a single private method, CompareGpuPartLeadingKeys, which returns 0 only when all of them match. The body of CompareGpuPart2 already has the right shape for it, so that code becomes the shared method, with the device id comparison returned directly as its last step. Each entry point then calls it, returns any non-zero result, and otherwise goes on to its own next stage. The file already chains its stages this way, so it reads like the rest. I also give the method the trailing Unit parameter, because the header describes that as the convention here.

The tempting alternative is to have CompareGpuPart2 simply call CompareGpuPartWithComparer with the default F# comparer. That would be shorter, but it would stop CompareGpuPart2 from going through CompareGpuPart, and I would first have to check that CompareGpuPart orders the remaining fields identically. It probably does, but this cleanup has no need to depend on that. A table of key selectors would also remove the repetition, yet for four plain comparisons it adds delegates and indirection without making the order any easier to read.

Take two parts with equal names and memory sizes, counts of 1 and 2, and device ids of 9 and 3. Today both entry points pass the first two keys, get a negative result from partCount and return it, so the device ids are never looked at. With the shared method the same negative value comes back from the count step, and each entry point returns it untouched. If instead all four keys are equal, today's code falls through to CompareGpuPart or CompareGpuPartCore; afterwards the shared method returns 0 and the same two calls are made with the same arguments.

The name needs some care, because the comparer-based method deliberately ignores comp for it. The shared method does not accept a comparer at all, which makes that property structural: no custom comparer can influence the four leading keys. I keep a remark to that effect at the call site, since someone passing a custom comparer might expect otherwise. Null names behave as before, because string.CompareOrdinal still receives the same two values and sorts null ahead of any non-null name.

The signatures of both entry points stay as they are, so the calls from SnapshotGpuPart need no attention. The comments do need to follow the code: the one that claims the keys match can now say that both methods start with the same call, and the file header can mention that the GPU forms share their leading keys. The description of CompareGpuPart2 remains accurate, as it still orders by those four keys and hands full ties to CompareGpuPart.

A test worth having would build pairs that differ in exactly one leading key, plus a pair where an earlier key and a later one disagree in direction, and assert that both entry points return the same sign. One more case should pass a comparer that reverses strings and check that names still sort ordinally. A pair tied on all four keys but differing in vendor id would confirm that a tie does reach the later stage in both routes.

@@ -4,7 +4,8 @@
  * sequence, split across chained methods: every stage returns the first non-zero field result and
  * otherwise hands the tie to the next stage. Most chains come in two forms, one taking a
  * caller-supplied IComparer and one that fixes LanguagePrimitives.GenericComparer, and both walk
- * the same fields in the same order. Optional fields go through the F# HashCompare intrinsics, so
+ * the same fields in the same order; the two GPU forms share one method for their leading keys.
+ * Optional fields go through the F# HashCompare intrinsics, so
  * None versus Some follows F# generic comparison, and hashes fold fields one at a time through
  * CombineHash. Every method ends with a Unit parameter that callers fill with null, the F# runtime
  * form of unit.
@@ -31,10 +32,10 @@
         }
 
         /// <summary>
-        /// Orders by name, memory size, count and device id, and hands full ties to CompareGpuPart;
-        /// the other fields are left to that call.
-        /// </summary>
-        internal static int CompareGpuPart2(SnapshotGpuPart self, SnapshotGpuPart other, Unit unitVar)
+        /// Compares the leading GPU keys, name, memory size, count and device id, and returns 0
+        /// only when all four match; both GPU entry points start here.
+        /// </summary>
+        private static int CompareGpuPartLeadingKeys(SnapshotGpuPart self, SnapshotGpuPart other, Unit unitVar)
         {
             // CompareOrdinal compares raw UTF-16 code units, not culture rules, and sorts a null
             // name before any non-null one.
@@ -53,7 +54,16 @@
             {
                 return result;
             }
-            result = self.partDeviceId.CompareTo(other.partDeviceId);
+            return self.partDeviceId.CompareTo(other.partDeviceId);
+        }
+
+        /// <summary>
+        /// Orders by name, memory size, count and device id, and hands full ties to CompareGpuPart;
+        /// the other fields are left to that call.
+        /// </summary>
+        internal static int CompareGpuPart2(SnapshotGpuPart self, SnapshotGpuPart other, Unit unitVar)
+        {
+            int result = CompareGpuPartLeadingKeys(self, other, null);
             if (result != 0)
             {
                 return result;
@@ -132,30 +142,15 @@
         /// </summary>
         internal static int CompareGpuPartWithComparer(IComparer comp, SnapshotGpuPart self, SnapshotGpuPart other, Unit unitVar)
         {
-            // The name is compared ordinally even when a custom comp is passed, so comp has no
-            // effect on how names sort.
-            int result = string.CompareOrdinal(self.partName, other.partName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = self.partMemorySize.CompareTo(other.partMemorySize);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = self.partCount.CompareTo(other.partCount);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = self.partDeviceId.CompareTo(other.partDeviceId);
-            if (result != 0)
-            {
-                return result;
-            }
-            // The first four keys match those of CompareGpuPart2, so the two entry points agree on
-            // any pair that these keys separate.
+            // The leading keys never see comp, so a custom comparer has no effect on how names,
+            // memory sizes, counts or device ids sort.
+            int result = CompareGpuPartLeadingKeys(self, other, null);
+            if (result != 0)
+            {
+                return result;
+            }
+            // CompareGpuPart2 starts with the same call, so the two entry points agree on any pair
+            // that these keys separate.
             return CompareGpuPartCore(comp, self, other, null);
         }
 
